The dose dialog tells the user that the compound ID must use no spaces, semicolons, commas or other formatting signs, and that the concentration must be a non-zero natural number. Nothing in the view model checks these rules. A blank ID, an ID with spaces, or a dose of zero or below goes through unnoticed. The dialog should be able to ask the view model whether the current input follows the stated rules, and get a short message saying what is wrong. That lets it block confirmation and show the user why. Uniqueness of the ID is outside this check.

The view model wraps a `PropertyCompound` and exposes `Compound`, `Dose`, `SelectedDoseUnit`, `DoseInPicoMole` and `Notes` for binding. `GetExplanatoryText` builds the instructions shown in edit mode. They say the compound ID must not contain spaces, semicolons, commas or other formatting signs, that dashes, underscores or CamelCase should be used instead, and that the concentration must be a non-zero natural number. The only other state the dialog reads is `CanEdit`, which it checks on the view model it finds in its `DataContext`. No property reports whether the entered values actually follow the rules in the text. Today the dialog can enforce them only by repeating the rules itself or by not enforcing them at all.

I want two read-only properties. `ValidationMessage` is a short text naming the first broken rule, or an empty string when everything is acceptable. `IsInputValid` is true exactly when that message is empty. The dialog can bind a text block to the message and an OK button's enablement to the flag. Both are purely additive, so the existing constructor call and the `CanEdit` check keep working as they do now.

I compute the message on every read instead of storing it. Every input it depends on except `CanEdit` already lives in `propertyCompound`, so a cached copy could only drift out of step. The `ExplanatoryText` property already works the same way by delegating to a private method, and I follow that pattern with a `GetValidationMessage` method.

Computed properties only help a binding if someone raises change notifications for them. The validity depends on the compound ID and the stored pM dose. Every setter that touches either of those has to announce both new properties. That means `Compound`, `Dose`, `SelectedDoseUnit` and `DoseInPicoMole`. The unit setter matters too, because it rewrites the stored pM value through `UpdateDoseInPicoMole`. I put the two `OnChanged` calls into one small private helper so the four setters stay short and cannot disagree about which names they raise. `Notes` does not affect validity and stays untouched. `CanEdit` has a private setter that is only used in the constructor, so it needs no notification either.

For the compound ID I translate the explanatory text into a positive rule instead of a list of forbidden characters. Letters and digits are allowed, plus the two extra characters the text recommends, dash and underscore. These two go into a constant next to the unit symbols in the definitions region. A blacklist of spaces, semicolons and commas would miss the "other formatting signs" the text also rules out, such as tabs, quotes or slashes. A whitelist matches the advice "use dashes, underscores, or CamelCase" directly. `char.IsLetterOrDigit` accepts non-ASCII letters as well. I consider that acceptable, since the text forbids formatting signs, not letters in general.

A null or whitespace-only ID gets its own message asking for an ID. This runs before the character loop, so an empty field is not reported as an odd character. When a bad character is found, the message quotes it, so a user who typed `Drug A;1` sees that the space is the problem.

For the dose I check the stored pM value, `propertyCompound.Dose`, and require it to be greater than zero. The stored value is the single source of truth, and the displayed `Dose` is only its magnitude in the selected unit. Since `Dose` is a `long`, a negative magnitude can also reach it through binding, and "non-zero natural number" rules that out as well, so the test is `<= 0` rather than `== 0`. The message reuses the wording of the explanatory text, so the user sees the same phrase in both places.

When `CanEdit` is false, the dialog shows an already dosed substance for reading only. Reporting problems there would be noise the user cannot act on, so the message is empty and `IsInputValid` is true in that mode. The check also cannot decide whether the ID is unique, which the explanatory text also demands. Uniqueness needs knowledge of the other compounds, and this view model only holds one `PropertyCompound`, so that stays with whichever code owns the full list. I say so in the summary comment of the new message property so nobody assumes the flag covers it.

Two examples show the difference. A user types `Drug A;1` and enters 0 with pM selected. Today nothing on the view model reacts, and the dialog has nothing to consult. With the new lines, `ValidationMessage` reads "Compound ID contains the character ' '. Use only letters, digits, dashes and underscores." and `IsInputValid` is false. The ID is checked first and the space is its first offending character, so that rule is reported before the zero dose. If the user then types `Drug-A_1` and sets the dose to 5 with nM selected, the `Dose` setter stores 5000 pM. The ID passes the character check, 5000 is greater than zero, the message becomes empty and the flag turns true. Both properties are re-announced from the `Dose` setter, so the binding picks up the change at once.

The constructor is worth a look because it calls `UpdateViewModelUnit`, which goes through the `Dose` and `SelectedDoseUnit` setters. Those setters will now also raise the validation notifications during construction. That is harmless, since nothing is bound yet at that point. The values the properties report right after construction are computed on read from the wrapped compound, so they are correct anyway. Nothing in the existing conversion logic changes. `UpdateDoseInPicoMole` and `UpdateViewModelUnit` keep their current behaviour, including the stepwise magnitude-then-unit write their comments describe.

A test should pin down several cases. An empty or null ID gives the "enter an ID" message. IDs with a space, a semicolon, a comma and a tab are each rejected with that character quoted. An ID made of letters, digits, dashes and underscores passes. A dose of zero and a negative dose are rejected, and the smallest positive value, 1 pM, is accepted. The ID check wins over the dose check when both fail. A view model built with `allowEdit` false reports valid even for a blank ID and zero dose. The test should also subscribe to change notifications and confirm that setting `Compound`, `Dose`, `SelectedDoseUnit` or `DoseInPicoMole` each raises both `ValidationMessage` and `IsInputValid`.

Wiring the new properties into the dialog's markup, and perhaps refusing OK in the dialog's own handler, is a separate step for the dialog. Its existing use of the view model keeps compiling and behaving as before.

@@ -19,6 +19,9 @@
         private const string nsym = "nM";
         private const string μsym = "µM";
         private const string msym = "mM";
+
+        // Characters allowed in a compound ID besides letters and digits.
+        private const string compoundExtraChars = "-_";
         #endregion a. Definitions
 
 
@@ -49,6 +52,7 @@
             {
                 this.propertyCompound.Compound = value;
                 OnChanged("Compound");
+                NotifyValidationChanged();
             }
         }
 
@@ -64,6 +68,7 @@
                 UpdateDoseInPicoMole(this.dose, SelectedDoseUnit);
                 OnChanged("Dose");
                 OnChanged("DoseInPicoMole");
+                NotifyValidationChanged();
             }
         }
 
@@ -79,6 +84,7 @@
                 UpdateDoseInPicoMole(Dose, this.selectedDoseUnit);
                 OnChanged("SelectedDoseUnit");
                 OnChanged("DoseInPicoMole");
+                NotifyValidationChanged();
             }
         }
 
@@ -101,6 +107,7 @@
                 OnChanged("DoseInPicoMole");
                 OnChanged("Dose");
                 OnChanged("SelectedDoseUnit");
+                NotifyValidationChanged();
             }
         }
 
@@ -120,6 +127,23 @@
         {
             get { return this.canEdit; }
             private set { this.canEdit = value; }
+        }
+
+
+        /// <summary>
+        /// Describes the first rule from the explanatory text that the current input breaks, or
+        /// is empty when the input is acceptable or the dialog is read-only. Uniqueness of the
+        /// compound ID is not checked here.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return GetValidationMessage(); }
+        }
+
+
+        public bool IsInputValid
+        {
+            get { return string.IsNullOrEmpty(ValidationMessage); }
         }
         #endregion c. Properties
 
@@ -195,6 +219,35 @@
 
             if (selectedDoseUnit == msym)
                 this.propertyCompound.Dose = (long)(doseMagnitude * Math.Pow(10.0, 9.0));
+        }
+
+
+        private string GetValidationMessage()
+        {
+            if (!this.CanEdit)
+                return string.Empty;
+
+            string compound = this.propertyCompound.Compound;
+            if (string.IsNullOrWhiteSpace(compound))
+                return "Enter a compound ID.";
+
+            foreach (char c in compound)
+            {
+                if (!char.IsLetterOrDigit(c) && compoundExtraChars.IndexOf(c) < 0)
+                    return $"Compound ID contains the character '{c}'. Use only letters, digits, dashes and underscores.";
+            }
+
+            if (this.propertyCompound.Dose <= 0)
+                return "Concentration must be a non-zero natural number.";
+
+            return string.Empty;
+        }
+
+
+        private void NotifyValidationChanged()
+        {
+            OnChanged("ValidationMessage");
+            OnChanged("IsInputValid");
         }
 
 
